When the collection view sits inside a RefreshView, applying the collapsible header height overwrites the RefreshView's side and bottom margins with the list's. Those margins are lost, and any list margin counts twice. Each view should keep its own, with only the top offset changing.

The negative top margin simulates the translation under the collapsing header. With GotRefreshView set, it goes on the containing RefreshView, which is the right view to move. But the Thickness is built from Margin.Left, Margin.Right and Margin.Bottom, and an unqualified Margin is the collection view's own. That reads correctly in the else branch, where the list is both source and target. In the RefreshView branch, the values of one view land on another.

Take a headerHeight of 200, a list margin of 16, 0, 16, 8 and a RefreshView with no margin. Today the RefreshView ends up at 16, -200, 16, 8 while the list still has its 16 on each side, so the content is inset by 32. Reading the RefreshView's own margin gives 0, -200, 0, 0, and the inset stays 16. The opposite case loses space instead: a RefreshView with a bottom margin of 20 around a list with no margin gets 0, -200, 0, 0 today, and should get 0, -200, 0, 20.

I could keep both branches and only correct the first, but the same Thickness expression would still be written twice, which is how the wrong source slips in. Choosing the view to move first, then reading and writing the margin of that one view, makes the mix-up impossible. Clearing the list's margin after copying it would cure the doubling, but it would still discard whatever the RefreshView had. The conditional needs a cast to View, because a RefreshView and this class have no implicit conversion between them. I also want a short description on GotRefreshView, since it decides which view moves.

Without a RefreshView the result is the same as now. The memo list sets GotRefreshView to true, so its spacing still has to be checked: if its list has side or bottom margins, the extra inset goes away there. A test should give the two views different margins, call the method, and pin that only the RefreshView's top changes and the list's margin is untouched. A second call with another height should replace the top value and leave the other three sides alone.

@@ -10,6 +10,10 @@
     /// </summary>
     public class CollectionViewExtended : CollectionView, ICollapsibleControlTrigger
     {
+        /// <summary>
+        /// True when the list sits inside a RefreshView. The RefreshView then takes the negative top
+        /// margin of the collapsible header, and the list's own margin is left as it is.
+        /// </summary>
         public bool GotRefreshView { get; set; }
         public Func<double> GetScrollYFunc { private get; set; }
         /// <summary>
@@ -64,10 +68,14 @@
             }
             
             // Ajout d'une marge negative en haut pour simuler la translation
-            if (GotRefreshView) 
-                this.GetContainingView<RefreshView>().Margin = new Thickness(Margin.Left, -headerHeight, Margin.Right, Margin.Bottom);
-            else
-                Margin = new Thickness(Margin.Left, -headerHeight, Margin.Right, Margin.Bottom);
+            // Only the top changes: the other sides come from the view being moved, so that the
+            // list's margins are not applied a second time on the RefreshView around it.
+            var translatedView = GotRefreshView
+                ? (View) this.GetContainingView<RefreshView>()
+                : this;
+            var currentMargin = translatedView.Margin;
+            translatedView.Margin = new Thickness(
+                currentMargin.Left, -headerHeight, currentMargin.Right, currentMargin.Bottom);
         }
     }
 }
